Code that asks for a skill upgrade cannot reliably tell how the request ended. When the request times out, or the server accepts it but the hero is not in the account, nothing is announced at all. When the hero is there but has no skill with the requested group ID, the usual message reports success although no level changed. Screens that wait on an upgrade need a way to subscribe to how each request ended, with these cases told apart from a real upgrade and a refusal. Existing messages, notices and level updates must stay as they are.

A skill upgrade can end in five ways on the client, and today only some of them leave a trace. The reply handler posts a SkillLevelupMessage carrying the role ID, the skill group ID and the error code, and that message is the only signal about the request itself. It covers a refusal well, because the code is non-zero. It covers a normal upgrade well too. The other three endings are either silent or misleading, and that is the gap I want to close.

The silent ones are easy to see. The timeout handler has an empty body, so a request that never gets an answer disappears. In the reply handler, a zero error code with a hero that GetSingleHero does not return leads straight to a return, before the message is built. Anything that disabled a button or showed a waiting state when the request went out has nothing to react to in either case.

The misleading one is subtler. If the hero exists but no entry in the skill list has the requested group ID, the scan ends without storing a level, and the message still goes out with error code 0. A listener cannot distinguish that from a stored level, since the message has no field that says so. The comment above the scan already admits that no level changes in that case.

The smallest tempting fix is to post the existing message from the timeout handler and from the missing-hero branch. I decide against it. The message takes an error code that comes from the server's reply, and a timeout has no reply; I would have to make up a code that the server might use for something else. In the missing-hero branch the real code is 0, so posting it would announce a success that did not happen. Either way, listeners that hear nothing today would start receiving messages they were not written for.

So I add a separate, opt-in channel: a static event on this class that hands over the request argument and a value naming the ending. The values are Applied, SkillNotFound, HeroNotFound, Refused and TimedOut. It has to be static, because the program registers an instance under ID 215 in its protocol table by calling the parameterless constructor, and callers probably never hold the instance that handles their reply. The constructor is untouched, so that registration keeps working. With no subscriber, the event does nothing, and everything else behaves as before.

Inside the reply handler I keep one local that starts as Refused. Entering the zero-code branch turns it into SkillNotFound, and storing the level turns it into Applied. Starting from the pessimistic value means the scan needs no extra check afterwards: if it never matches, the local already says the right thing. The missing-hero branch raises HeroNotFound itself just before its return, since it never reaches the end of the method. The timeout handler raises TimedOut, which is all it does.

Take a hero whose entry for group 11 is at level 2, and a reply with code 0 and level 4. Today the entry becomes 4 and the message goes out with code 0; with the change both still happen, and then the event reports Applied. Now ask for group 12, which the hero lacks, with the same reply. Today no level changes and the message again carries code 0, exactly like the first case. Afterwards the message is identical, but the event reports SkillNotFound, which is the distinction that was missing.

Order matters for safety. On the path that posts the message, I raise the event after PostMessage, so a subscriber that throws cannot keep the existing message from being posted. The stored level is also in place by then, so a handler that reads the hero on Applied sees the new value. Whether message listeners have already run at that point depends on whether the dispatcher queues or delivers at once, which still has to be checked, so I promise only that the message has been posted. The raise goes through a small helper that copies the delegate to a local before testing it, so an unsubscribe in between cannot turn into a null call.

There are limits worth stating. The cast of the callback to CCore can still throw, and in that case no ending is reported, just as no message is posted today. Because the event is static, it keeps its subscribers alive until they detach, so the comment on it tells short-lived listeners to unsubscribe. Two existing comments also need correcting: the one saying listeners hear nothing when the hero is missing, and the one describing the timeout handler as empty. Both stay true of SkillLevelupMessage only.

Tests should drive each ending once and check that a subscriber is called exactly once with the same request argument and the expected value. For a missing hero and for a timeout they should also confirm that no SkillLevelupMessage is posted, and for a missing skill that the message still carries code 0. A list with a duplicate group ID should report Applied and change only the first entry, because the scan still breaks there. Finally, every path should run cleanly with no subscriber attached.

@@ -22,6 +22,31 @@
     public override bool IsCanCache(){ return true;}
 
 	public static uint sm_dwTimeout = 5000U;
+
+	/// <summary>
+	/// How one upgrade request ended on this client.
+	/// </summary>
+	public enum ELevelupOutcome
+	{
+		/// <summary>Accepted, and the level of the matching skill was stored.</summary>
+		Applied,
+		/// <summary>Accepted, but the hero has no skill with the requested group ID.</summary>
+		SkillNotFound,
+		/// <summary>Accepted, but the hero is not in the account.</summary>
+		HeroNotFound,
+		/// <summary>Answered with a non-zero error code.</summary>
+		Refused,
+		/// <summary>No reply arrived in time.</summary>
+		TimedOut,
+	}
+
+	public delegate void LevelupOutcomeHandler(SkillLevelupReqArg roArg, ELevelupOutcome eOutcome);
+
+	/// <summary>
+	/// Raised once when a request ends, after the SkillLevelupMessage if one is posted.
+	/// Static, so short-lived listeners must unsubscribe.
+	/// </summary>
+	public static event LevelupOutcomeHandler sm_evtOutcome;
 
     public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, SkillLevelupReqArg roArg, SkillLevelupReqRes roRes)
 	{}
@@ -48,13 +73,17 @@
         // A direct cast, so a callback that is not a CCore throws InvalidCastException before any
         // hero is touched.
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+        ELevelupOutcome eOutcome = ELevelupOutcome.Refused;
         if (roRes.m_eErrCode == 0)
         {
+            // Holds unless the scan below finds the skill.
+            eOutcome = ELevelupOutcome.SkillNotFound;
             HeroInfo hInfo = core.GetAccount().GetSingleHero(roArg.m_dwRoleID);
             if (hInfo == null)
             {
-                // Returning here also skips the notice and the SkillLevelupMessage, so listeners
-                // hear nothing when the hero is not in the account.
+                // Returning here also skips the notice and the SkillLevelupMessage, so only
+                // sm_evtOutcome tells that the hero is not in the account.
+                RaiseOutcome(roArg, ELevelupOutcome.HeroNotFound);
                 return;
             }
             // Linear scan of the hero's skill list; if no entry has the requested group ID, no
@@ -67,6 +96,7 @@
                     // Takes the level from the server's result rather than adding one, e.g. a
                     // reply level of 4 sets 4 even if the entry held 2.
                     sInfo.m_wSkillLevel = roRes.m_wSkillLevel;
+                    eOutcome = ELevelupOutcome.Applied;
                     // Stops at the first match, so a duplicate group ID further on keeps its old
                     // level.
                     break;
@@ -78,13 +108,30 @@
         // the notice.
         GameCore.SkillLevelupMessage msg = new GameCore.SkillLevelupMessage(roArg.m_dwRoleID, roArg.m_wSkillGroupID, roRes.m_eErrCode);
         core.MessageDispatcher.PostMessage(msg);
+        // Last, so a listener that throws cannot keep the message from being posted.
+        RaiseOutcome(roArg, eOutcome);
 	}
 	
 	/// <summary>
-	/// Empty, so a timed-out upgrade posts nothing.
+	/// Posts no SkillLevelupMessage, since there is no error code from the server to put in it;
+	/// a timed-out upgrade is reported through sm_evtOutcome only.
 	/// </summary>
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, SkillLevelupReqArg roArg)
 	{
+        RaiseOutcome(roArg, ELevelupOutcome.TimedOut);
+	}
+
+	/// <summary>
+	/// Does nothing when nobody has subscribed.
+	/// </summary>
+	private static void RaiseOutcome(SkillLevelupReqArg roArg, ELevelupOutcome eOutcome)
+	{
+        // Copied first, so an unsubscribe after the check cannot leave a null to call.
+        LevelupOutcomeHandler handler = sm_evtOutcome;
+        if (handler != null)
+        {
+            handler(roArg, eOutcome);
+        }
 	}
  
 	//-------------------------------------------------------------------------
